The avatar image cache keeps only one decode size per image address. When the same photo is shown in two sizes, each request for one size throws away the other, so the photo is downloaded again and again although it is still fresh. Let all requested sizes of an image stay cached side by side, each with its own expiry, so that going back to an earlier size reuses what is already loaded or loading. A size whose download failed should get a new attempt once another size of that image has loaded since. Repeated requests for one size should otherwise behave as today.

The cache in BitmapImageHelper is a dictionary from the image address to a single BitmapImageDownloader. A lookup that finds an entry compares its BitmapImageSize with the requested imageSize, and if they differ the entry is removed and a new downloader is put in its place. The size is therefore treated as a reason to invalidate, when it is really part of what identifies the cached thing.

That works while every screen asks for a photo in one size. It stops working as soon as two sizes are in use at once. The avatar control passes its own size on each request, while the contact avatar converter uses the overload without a size, so the same contact photo can probably be wanted in two sizes within one window. Each side then evicts the entry of the other, and neither gets any benefit from the cache.

Take one address requested as LARGE, then in a smaller size, then as LARGE again, all within a few seconds. Under the present lines the first call creates a downloader, the second finds LARGE, removes it and creates another, and the third finds the smaller size, removes that and creates a third. With the sizes kept side by side, the first two calls create one downloader each and the third returns the very object the first call produced. If that object has finished, its image is ready at once; if it is still loading, the caller can wait on the same download.

The eviction also ignores whether the old download is still running. A caller that already holds the evicted downloader still gets its event, but nobody who asks later can find it, so a second download of the same size starts beside the first. Keeping both sizes removes this case too, because asking for a different size no longer touches what is there.

I see two ways to key the cache. One is a composite key of address and size in a flat dictionary, which needs a small key type with its own equality. The other is to keep the address as the outer key and hold a group of sizes under it. I choose the second, with a private ImageSizeSet that maps ImageSize to BitmapImageDownloader. It needs no hand-written equality, and it leaves the outer lookup on the plain string, so a null address still fails with the same ArgumentNullException from the dictionary as it does now.

The grouping also pays off for failures. A failed download is marked as downloaded and stays cached until it expires. Today a change of size happens to clear such a failure, since the failed entry is evicted along with everything else. If I only separated the sizes, a failed LARGE would stay in place for its full lifetime even after the smaller size had loaded from the same address, which would be a step back for a user who sees the photo in one place and the unknown avatar in another.

So a failed size should be given up early when there is evidence that the address works. The evidence I accept is another size of the same image that completed successfully after the failure. The order matters: if any successful size were enough, a size that fails every time would be downloaded afresh on every request for as long as the other one stayed cached. With the comparison, one later success buys one new attempt, and if that attempt fails too its completion time is newer than the success, so the failure stays put.

With values: LARGE fails at 10:00:00 and the smaller size loads at 10:00:20. A request for LARGE at 10:00:30 finds the failure, sees that the smaller size loaded after it, and gets a fresh downloader. If that one fails at 10:00:31, a request at 10:00:40 compares 10:00:20 with 10:00:31, finds no later success, and returns the cached failure. Under the present lines the request at 10:00:30 also gets a fresh downloader, but only because the smaller size is evicted to make room for it.

The completion time is already recorded in firstLoaded, which is set when a download finishes, whether well or badly. That is the right moment for this comparison, so I reuse the field and add a small internal method on BitmapImageDownloader that says whether it loaded successfully after another one. The field stays private, and the comment beside it has to mention its second use. Two equal timestamps count as not later, which errs towards keeping the failure and not towards repeated attempts.

Expiry stays per downloader. IsExpired truncates the elapsed minutes and asks for more than 1, so a finished image is good for two minutes, and each size counts from its own completion. I consider expiring all sizes of an address together so that they always come from the same fetch, but that would cut short the life of a size that has only just loaded. The price is that two sizes may show an old and a new photo for a short while after the picture changes at its source, and that switching size no longer forces a fresh fetch as a side effect.

The cleanup needs one more level. For each address it now asks the group to drop its expired sizes, and drops the group itself once nothing is left in it, otherwise empty groups would pile up for every address ever seen. Inside the group the sizes are copied into an array before anything is removed, for the same reason the addresses are copied already: removing from a dictionary while enumerating it throws. Downloads in progress still never expire, so a running download keeps its group alive.

I leave the order of lookup first and cleanup afterwards as it is. This means that an expired entry can still be handed out once by the request that then clears it, just as happens now for a repeated size. Changing that would alter what callers get in the plain single-size case, which is a separate question. Threading stays the same as well: the cache still has no locking and still belongs on one thread, and the comment at the lookup keeps saying so.

Memory use goes up a little, because several decoded sizes of one photo can be held at once. The sizes come from the ImageSize enum, so the number per address is bounded by the different values callers ask for, and each is released by the same expiry as before. I think that is a fair exchange for not downloading the photo on every alternation. The public signatures do not change, so both kinds of caller compile and run as they are; only the documentation now says that sizes are cached apart.

A test should pin down identity first: LARGE, another size and LARGE again for one address must return the same object for the first and third calls, and a different one for the second. It should check that a size still loading survives a request for another size. For failures, an address that cannot be parsed gives an immediate failure without a network, which covers the case where both sizes fail and the cached failure must be returned again. The case with a later success needs an address that starts to work between two calls, for instance a local file created after the first attempt, and should assert that the failed size yields a new downloader exactly once per later success.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Provides utilities to create a System.Media.Imaging.BitmapImage from a Uri.  Also provides a caching mechanism
+    /// that keeps every requested size of an image side by side until that size expires
     /// </summary>
     public static class BitmapImageHelper
     {
@@ -19,6 +20,9 @@
         /// <summary>
         /// Gets the bitmap image downloader for an image uri
         /// </summary>
+        /// <remarks>
+        /// Same as asking for ImageSize.LARGE, which is cached apart from the other sizes of the image
+        /// </remarks>
         /// <param name="imageUri">Image Uri</param>
         /// <returns></returns>
         public static BitmapImageDownloader GetBitmapImageDownloader(String imageUri)
@@ -30,32 +34,22 @@
         /// Gets the bitmap image downloader for an image uri
         /// </summary>
         /// <param name="imageUri"></param>
-        /// <param name="imageSize"></param>
+        /// <param name="imageSize">Size to decode the image to. Each size is downloaded and cached on its own</param>
         /// <returns></returns>
         public static BitmapImageDownloader GetBitmapImageDownloader(String imageUri, ImageSize imageSize)
         {
-            BitmapImageDownloader downloader = null;
-            // Cache is keyed by URI only, holds one size per URI, and has no locking, so use it
-            // from one thread.
-            if (imageCache.ContainsKey(imageUri))
-            {
-                downloader = imageCache[imageUri];
-
-                // if requested size and download size are different re-download image
-                if (downloader.BitmapImageSize != imageSize)
-                {
-                    imageCache.Remove(imageUri);
-                    downloader = null;
-                }
-            }
-
-            if (downloader == null)
-            {
-                downloader = new BitmapImageDownloader(imageUri, imageSize);
-                // The returned downloader may not have started; the caller must call
-                // BeginDownload.
-                imageCache[imageUri] = downloader;
-            }
+            ImageSizeSet cachedSizes;
+            // Cache is keyed by URI, holds all requested sizes under that URI, and has no locking,
+            // so use it from one thread.
+            if (!imageCache.TryGetValue(imageUri, out cachedSizes))
+            {
+                cachedSizes = new ImageSizeSet(imageUri);
+                imageCache[imageUri] = cachedSizes;
+            }
+
+            // The returned downloader may not have started; the caller must call
+            // BeginDownload.
+            BitmapImageDownloader downloader = cachedSizes.GetOrCreate(imageSize);
 
             // Runs on every request; keys are copied first because removing while enumerating the
             // dictionary throws.
@@ -73,9 +67,11 @@
 
                 foreach (String key in keys)
                 {
-                    BitmapImageDownloader downloader = imageCache[key];
-                    // Downloads still in progress never expire.
-                    if (downloader.IsExpired())
+                    ImageSizeSet cachedSizes = imageCache[key];
+                    cachedSizes.RemoveExpired();
+
+                    // Drop the URI itself once none of its sizes is left.
+                    if (cachedSizes.IsEmpty)
                     {
                         imageCache.Remove(key);
                     }
@@ -83,7 +79,93 @@
             }
         }
 
-        private static Dictionary<String, BitmapImageDownloader> imageCache = new Dictionary<String, BitmapImageDownloader>();
+        private static Dictionary<String, ImageSizeSet> imageCache = new Dictionary<String, ImageSizeSet>();
+
+        /// <summary>
+        /// Holds the downloaders of a single image uri, one for each size that was requested
+        /// </summary>
+        private sealed class ImageSizeSet
+        {
+            private readonly String imageUri;
+            private readonly Dictionary<ImageSize, BitmapImageDownloader> downloaders = new Dictionary<ImageSize, BitmapImageDownloader>();
+
+            public ImageSizeSet(String imageUri)
+            {
+                this.imageUri = imageUri;
+            }
+
+            /// <summary>
+            /// Checks if no size of the image is cached any more
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return downloaders.Count == 0; }
+            }
+
+            /// <summary>
+            /// Gets the cached downloader for a size, or adds a new one that has not started yet
+            /// </summary>
+            /// <param name="imageSize">Requested size</param>
+            /// <returns></returns>
+            public BitmapImageDownloader GetOrCreate(ImageSize imageSize)
+            {
+                BitmapImageDownloader downloader;
+                if (downloaders.TryGetValue(imageSize, out downloader) && !ShouldRetry(downloader))
+                {
+                    return downloader;
+                }
+
+                // Only the requested size is added or replaced; the other sizes stay cached.
+                downloader = new BitmapImageDownloader(imageUri, imageSize);
+                downloaders[imageSize] = downloader;
+                return downloader;
+            }
+
+            /// <summary>
+            /// Removes the sizes that have expired, each by its own timer
+            /// </summary>
+            public void RemoveExpired()
+            {
+                // Copied first because removing while enumerating the dictionary throws.
+                ImageSize[] sizes = new ImageSize[downloaders.Count];
+                downloaders.Keys.CopyTo(sizes, 0);
+
+                foreach (ImageSize size in sizes)
+                {
+                    // Downloads still in progress never expire.
+                    if (downloaders[size].IsExpired())
+                    {
+                        downloaders.Remove(size);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Checks if a failed download deserves a new attempt before it expires
+            /// </summary>
+            /// <param name="downloader">Cached downloader of the requested size</param>
+            /// <returns></returns>
+            private bool ShouldRetry(BitmapImageDownloader downloader)
+            {
+                if (!downloader.DownloadFailed)
+                {
+                    return false;
+                }
+
+                // Another size that loaded after the failure shows that the uri works now. An
+                // earlier success does not count, or a size that always fails would be downloaded
+                // again on every request.
+                foreach (BitmapImageDownloader other in downloaders.Values)
+                {
+                    if (other.LoadedAfter(downloader))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 
     /// <summary>
@@ -93,7 +175,8 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        // last time the image was loaded. used to expire the load.
+        // last time the image was loaded or failed to load. used to expire the load and to tell
+        // which of two sizes of an image completed later.
         private DateTime firstLoaded;
         private String photoUri;
         private bool isDownloading;
@@ -119,7 +202,8 @@
         public bool DownloadFailed { get; private set; }
 
         /// <summary>
-        /// Enum value is used as the decode pixel height.
+        /// Enum value is used as the decode pixel height. Downloaders of the same uri with different
+        /// sizes are cached side by side.
         /// </summary>
         public ImageSize BitmapImageSize { get; private set; }
 
@@ -213,6 +297,17 @@
             return (int)span.TotalMinutes > 1;
         }
 
+        /// <summary>
+        /// Checks if this image was loaded successfully after another download had completed
+        /// </summary>
+        /// <param name="other">Completed download to compare with</param>
+        /// <returns></returns>
+        internal bool LoadedAfter(BitmapImageDownloader other)
+        {
+            // Equal times count as not later.
+            return IsDownloaded && !DownloadFailed && firstLoaded > other.firstLoaded;
+        }
+
         private void DownloadSuccess(Object sender, EventArgs e)
         {
             OnDownloadCompleted();
@@ -245,7 +340,8 @@
             // Set at completion, not at request, so expiry counts from when the image became
             // available.
             firstLoaded = DateTime.Now;
-            // Failures also count as downloaded, so a failed image is cached until it expires.
+            // Failures also count as downloaded, so a failed image is cached until it expires or
+            // is requested again after another size of the same uri has loaded.
             IsDownloaded = true;
             DownloadComplete();
         }
